The read-only properties on BindableRestaurant are wordier than they need to be. Each pass-through to the wrapped restaurant spells out an accessor block around a single expression, the IsFavorite getter takes four lines to return a field, and Language and Messenger declare private setters although they are meant to be fixed once the wrapper is built. Please make these declarations short and consistent, with Language and Messenger truly read-only after construction. Property names, types, returned values and the settable IsFavorite must stay as they are, so bindings and callers notice nothing.

This class is mostly a list of one-line reads from the wrapped Restaurant, so how those lines are written is most of what a maintainer sees. Today each one has the shape of Id, which is declared with braces, a get keyword, an arrow and a closing semicolon and brace, all to return _restaurant.Id. The braces suggest that a second accessor might be there, and the reader has to scan to the end of every line to learn that there is none. With more than twenty of them in a row, that is real noise.

The clearer idiom is the expression-bodied property, where the arrow follows the name directly. A property written that way can only be a getter, so the declaration itself says that the value is read-only. It means the same thing to the language as a property whose only accessor is an expression-bodied get: the expression is evaluated on each read and nothing is stored. That matters here, because the comment above Name promises that these getters hold no state and that a later change in the Restaurant is picked up on the next read.

That promise is also why I must not slip into the similar-looking form with an equals sign. A get-only auto-property with an initializer would compute its value once and keep it, and it could not refer to the instance field _restaurant there anyway. The arrow form keeps the live read.

Take a Restaurant with Id 42 and CanPickup true. Under the present lines, Id on the wrapper evaluates _restaurant.Id and gives 42, and CanPickup gives true. Under the new lines the same two expressions run and give 42 and true. If the entity's CanPickup then becomes false, the next read through the wrapper gives false in both forms. If _restaurant were null, reading Name would throw a NullReferenceException before and after alike, since the dereference sits in the same getter.

The list-typed members need the same care. SupportedTimeModes, Attributes, Labels and SupportedCountries hand out the entity's own lists, and the comment over the first of them says so. The arrow form returns the same reference, with no copy, so that comment stays true. Callers do depend on these members: one converter adds vendor.Attributes to a list of its own, and an extension runs Any over SupportedTimeModes after a null check. Both still receive exactly the object, or the null, that the entity holds.

Language and Messenger are a slightly different case. They are auto-properties with a private setter, which tells the reader that something inside the class may replace them later. They are meant to be fixed at construction, and a get-only auto-property states exactly that: the compiler allows assignment in the constructor and rejects it anywhere else. If some other member did assign one of them, the build would fail at that spot, so the assumption checks itself. I prefer this to an explicit readonly field with a property in front, which would add two fields and gain nothing.

This is the one place where the shape of the type changes. No outside code could use a private setter in the ordinary way, so every compiled caller is unaffected. Only reflection could tell the difference, for instance something that writes a non-public setter by name. That would be an odd thing to do to a language binder or a messenger on an adapter item, and it is probably not done, but a quick search for it is cheap.

IsFavorite has to remain a full property, because it is assigned from outside: the locations view model copies the flag from one restaurant onto another. Its setter stores the value in _isFavorite, and I leave that body alone. The getter, however, spends four lines on returning the field, and it can be a single expression-bodied accessor. With the flag set to true, the present getter returns true and so does the new one. An accessor with an arrow beside one with a block is ordinary C#, and it shows that the interesting half is the setter.

I considered going further and deriving the forwarding from a shared helper or exposing the Restaurant directly. Either would shorten the class more, but bindings refer to these members by name and callers read them as plain properties, so the explicit list is worth keeping. I also keep the order, the types and the comments, since none of the comments becomes false. No newer language version is needed either: expression-bodied accessors are already used for every forwarded property, and the other two forms are older than that.

As this is a change of form only, compiling the solution is the main check. A test worth having would wrap a Restaurant, change a value such as Name on it, and confirm that the wrapper reports the new value, which pins down the live read. A second could assert that Attributes on the wrapper is the same instance as on the entity. A third could set IsFavorite to true and then false and read it back each time.

@@ -29,12 +29,12 @@
         /// <summary>
         /// Enables us to receive our Language strings in the Adapter
         /// </summary>
-        public IMvxLanguageBinder Language { get; private set; }
+        public IMvxLanguageBinder Language { get; }
 
         /// <summary>
         /// Enables us to publish messages in the Adapter
         /// </summary>
-        public IMvxMessenger Messenger { get; private set; }
+        public IMvxMessenger Messenger { get; }
 
         /// <summary>
         /// The language binder and messenger default to null; without a messenger, ShowInfoCommand
@@ -65,10 +65,7 @@
 
         public bool IsFavorite 
         {
-            get
-            {
-                return _isFavorite;
-            }
+            get => _isFavorite;
             set
             {
                 _isFavorite = value;
@@ -82,40 +79,40 @@
         // Wrapped Restaurant class
         //
 
-        public long Id { get => _restaurant.Id; }
+        public long Id => _restaurant.Id;
         /// <summary>
         /// These getters hold no state of their own and raise no change notification, so a change
         /// inside the wrapped Restaurant reaches a binding only when something re-reads the
         /// property.
         /// </summary>
-        public string Name { get => _restaurant.Name; }
-        public double Distance { get => _restaurant.Distance; }
-        public string StreetAddress { get => _restaurant.StreetAddress; }
-        public bool SupportsOnlineOrdering { get => _restaurant.SupportsOnlineOrdering; }
-        public bool SupportsNationalMenu { get => _restaurant.SupportsNationalMenu; }
-        public bool SupportsCurbside { get => _restaurant.SupportsCurbside; }
-        public bool SupportsDispatch { get => _restaurant.SupportsDispatch; }
-        public bool SupportsDineIn { get => _restaurant.SupportsDineIn; }
-        public string Telephone { get => _restaurant.Telephone; }
-        public bool CanDeliver { get => _restaurant.CanDeliver; }
-        public bool CanPickup { get => _restaurant.CanPickup; }
-        public bool IsAvailable { get => _restaurant.IsAvailable; }
-        public decimal MinimumDeliveryOrder { get => _restaurant.MinimumDeliveryOrder; }
-        public string DeliveryArea { get => _restaurant.DeliveryArea; }
-        public string AvailabilityMessage { get => _restaurant.AvailabilityMessage; }
+        public string Name => _restaurant.Name;
+        public double Distance => _restaurant.Distance;
+        public string StreetAddress => _restaurant.StreetAddress;
+        public bool SupportsOnlineOrdering => _restaurant.SupportsOnlineOrdering;
+        public bool SupportsNationalMenu => _restaurant.SupportsNationalMenu;
+        public bool SupportsCurbside => _restaurant.SupportsCurbside;
+        public bool SupportsDispatch => _restaurant.SupportsDispatch;
+        public bool SupportsDineIn => _restaurant.SupportsDineIn;
+        public string Telephone => _restaurant.Telephone;
+        public bool CanDeliver => _restaurant.CanDeliver;
+        public bool CanPickup => _restaurant.CanPickup;
+        public bool IsAvailable => _restaurant.IsAvailable;
+        public decimal MinimumDeliveryOrder => _restaurant.MinimumDeliveryOrder;
+        public string DeliveryArea => _restaurant.DeliveryArea;
+        public string AvailabilityMessage => _restaurant.AvailabilityMessage;
         /// <summary>
         /// The lists are the entity's own instances, so changes made through them alter the wrapped
         /// Restaurant.
         /// </summary>
-        public IList<TimeMode> SupportedTimeModes { get => _restaurant.SupportedTimeModes; }
-        public string CustomerFacingMessage { get => _restaurant.CustomerFacingMessage; }
-        public IList<string> Attributes { get => _restaurant.Attributes; }
-        public IList<RestaurantCustomLabel> Labels { get => _restaurant.Labels; }
-        public double Latitude { get => _restaurant.Latitude; }
-        public double Longitude { get => _restaurant.Longitude; }
-        public bool SupportsDriveThru { get => _restaurant.SupportsDriveThru; }
-        public bool ShowCalories { get => _restaurant.ShowCalories; }
-        public IList<string> SupportedCountries { get => _restaurant.SupportedCountries; }
-        public bool SupportsBasketTransfers { get => _restaurant.SupportsBasketTransfers; }
+        public IList<TimeMode> SupportedTimeModes => _restaurant.SupportedTimeModes;
+        public string CustomerFacingMessage => _restaurant.CustomerFacingMessage;
+        public IList<string> Attributes => _restaurant.Attributes;
+        public IList<RestaurantCustomLabel> Labels => _restaurant.Labels;
+        public double Latitude => _restaurant.Latitude;
+        public double Longitude => _restaurant.Longitude;
+        public bool SupportsDriveThru => _restaurant.SupportsDriveThru;
+        public bool ShowCalories => _restaurant.ShowCalories;
+        public IList<string> SupportedCountries => _restaurant.SupportedCountries;
+        public bool SupportsBasketTransfers => _restaurant.SupportsBasketTransfers;
     }
 }
